When the group's fame moves, the level bar eases to its new position over about a second, but the "fame/levelup" text beside it jumps to the final number at once. For a moment the label and the bar disagree, and the gain itself is hard to notice. The number should count along with the bar, using the same timing and curve, and end on the exact value. If an animation is cut short by a newer gain, counting should continue from the number on screen. Designers should be able to switch back to today's instant label from the inspector.

In TimeRun, when the progress ratio differs from `levelSliderValue` by more than 0.0001, the code stores the new target and sets `levelSliderLabel.text` straight to the final "fame/levelup" string, or "MAX" when `config.levelup` is 0. Only then does it restart `LevelSliderMove`. That coroutine eases `levelSlider.value` from its current value to the captured target along `levelSliderCurve` over `levelSliderMoveTime`. So the bar animates while the text is already final. Nothing remembers which number the label is showing, so the text has nothing to count from.

I want three pieces of state: the fame the label is showing now, the fame it is heading to, and the "/levelup" suffix. The suffix is null when the level is at MAX. InitPanel already writes the first label from `groupEntity.fames[config.effectPrestige]`, so it also seeds the shown fame from that value. TimeRun no longer writes the number when counting is on. It records the target fame and the suffix. At MAX it clears the suffix and writes "MAX" directly, as it does today.

The coroutine reads the shown and target fames when it starts, just as it already reads `oldValue` and `newValue`. Each frame it evaluates the curve once and uses that value for both the bar and the number. Because the coroutine records every number it writes, a restart from TimeRun stops the old coroutine and starts the new one from the number currently on screen. This matches how the bar restarts from its partly moved value. When the loop ends, the label is set to the exact target, so rounding cannot leave it one short.

I considered driving the number from `levelSlider.value` times levelup, since the bar already carries the progress. That breaks across a level change: the ratio and the denominator both change, and the product would drift through values that were never real fame amounts. Interpolating between the two actual fame values is simpler and always lands on the real number.

Fames are ulong, so a drop in fame must not be computed as an unsigned subtraction. I do the arithmetic in double, as `(double)newFame - oldFame`. The curve may overshoot below 0, so I clamp the rounded result at 0 before casting back. When the level goes up, the denominator switches to the new levelup at once while the numerator counts. For example, 110/120 turning into 5/200 shows 110/200 and counts down to 5/200. The bar drops from about 0.92 to 0.025 at the same moment, so the two still move together. The "MAX" case never counts, because the coroutine checks for a null suffix.

The option is a public bool, on by default. When it is off, TimeRun sets the shown fame to the target and writes the full label immediately. That is exactly today's text, so the instant behaviour stays available from the inspector. The coroutine also checks the flag when it starts, so a coroutine started while the option is off never overwrites the label. Callers see no change in signatures: GameControler still calls `TimeRun`, and Click_ChangeName still calls it after a rename.

Here is an example. Suppose the label shows 30/120 and fame rises to 90. Today the label becomes "90/120" at once while the bar slides from 0.25 to 0.75. With the change, and a curve value of 0.5 halfway through, the label reads 60/120 and the bar reads 0.5. Both finish at 90/120 and 0.75. If another step raises fame to 100 while the label shows 60, the new animation counts from 60 to 100, and the bar goes from its current value to about 0.83.

A test should cover four things. First, after the animation time has passed, the label equals the exact "fame/levelup" string. Second, a restart partway through counts from the number on screen. Third, the MAX case shows "MAX" and is never overwritten. Fourth, with the option off, the label changes in the same TimeRun call as today. The existing 0.0001 ratio threshold stays as it is, so a fame change that leaves the ratio almost unchanged still leaves the label untouched, as it does now.

@@ -140,6 +140,7 @@
         levelLabel.text = config.name;
         levelSlider.value = config.levelup > 0 ? (float)groupEntity.fames[config.effectPrestige] / config.levelup : 1f;
         levelSliderLabel.text = config.levelup > 0 ? groupEntity.fames[config.effectPrestige] + "/" + config.levelup : "MAX";
+        levelSliderShownFame = groupEntity.fames[config.effectPrestige];
         InitNpcs();
 
 
@@ -222,7 +223,21 @@
         if (Mathf.Abs(sliderValue - levelSliderValue) > 0.0001f)
         {
             levelSliderValue = sliderValue;
-            levelSliderLabel.text = config.levelup > 0 ? groupEntity.fames[config.effectPrestige] + "/" + config.levelup : "MAX";
+            if (config.levelup > 0)
+            {
+                levelSliderTargetFame = groupEntity.fames[config.effectPrestige];
+                levelSliderSuffix = "/" + config.levelup;
+                if (!countLevelSliderLabel)
+                {
+                    levelSliderShownFame = levelSliderTargetFame;
+                    levelSliderLabel.text = levelSliderTargetFame + levelSliderSuffix;
+                }
+            }
+            else
+            {
+                levelSliderSuffix = null;
+                levelSliderLabel.text = "MAX";
+            }
             if (levelSliderCoroutine != null)
                 StopCoroutine(levelSliderCoroutine);
             levelSliderCoroutine = StartCoroutine(LevelSliderMove());
@@ -410,22 +425,45 @@
     private float levelSliderValue;
     public AnimationCurve levelSliderCurve;
     /// <summary>
+    /// When set, the number in the slider label counts to its new value along levelSliderCurve
+    /// instead of jumping there while the bar is still moving.
+    /// </summary>
+    public bool countLevelSliderLabel = true;
+    // Fame shown in the label, fame it is heading to, and the "/levelup" part; the suffix is null at MAX.
+    private ulong levelSliderShownFame;
+    private ulong levelSliderTargetFame;
+    private string levelSliderSuffix;
+    /// <summary>
     /// Eases the slider from the value it shows to the target captured at the start. A restart
-    /// partway through begins from the partly moved value.
+    /// partway through begins from the partly moved value. With countLevelSliderLabel set, the
+    /// number in the label counts along the same curve from the fame it shows to the target fame.
     /// </summary>
     private IEnumerator LevelSliderMove()
     {
         float oldValue = levelSlider.value, newValue = levelSliderValue;
+        ulong oldFame = levelSliderShownFame, newFame = levelSliderTargetFame;
+        bool countLabel = countLevelSliderLabel && levelSliderSuffix != null;
         float time = 0f;
         while (true)
         {
             time += Time.deltaTime;
-            levelSlider.value = levelSliderCurve.Evaluate(time / levelSliderMoveTime) * (newValue - oldValue) + oldValue;
+            float currPoint = levelSliderCurve.Evaluate(time / levelSliderMoveTime);
+            levelSlider.value = currPoint * (newValue - oldValue) + oldValue;
+            if (countLabel)
+            {
+                double shown = oldFame + ((double)newFame - oldFame) * currPoint;
+                levelSliderShownFame = (ulong)Math.Max(0d, Math.Round(shown));
+                levelSliderLabel.text = levelSliderShownFame + levelSliderSuffix;
+            }
             if (time >= levelSliderMoveTime)
                 break;
             yield return 0;
         }
-
+        if (countLabel)
+        {
+            levelSliderShownFame = newFame;
+            levelSliderLabel.text = newFame + levelSliderSuffix;
+        }
     }
     /// <summary>
     /// Saves the name from the input, refreshes the labels through TimeRun, resumes the game and
